Three of the growth entry tests put things into the shared game state: a worn sword, a mercenary and a universal fragment. The mercenary and fragment tests take theirs out again only in their last statements, and the sword test makes no such provision where it puts the sword on. When any earlier check fails, the leftovers and the open windows carry over into later tests and can make them fail for the wrong reason. These three tests should clean up after themselves whether they pass or fail, without losing any existing check.

The class belongs to the "data" collection, and its header says the tests share the game's singletons. State that one test pushes into the game is therefore still there when the next one begins. The header also promises that the mercenary and fragment tests undo what they add before ending. That promise holds only on the path where every statement in the test body is reached.

The cause is where the undoing sits. In the mercenary test the RemoveAll on m_mercenNetData is the very last statement, after the check on the halo name and two CloseWindow calls. In the fragment test the reply with a count of 0 is likewise last, after the assertions on the use request and on the closed choice window. An xUnit assertion reports failure by throwing, so any failed check above those statements skips them.

Take the mercenary test with a halo label that reads something other than "Aura of Dawn". Under the present lines Assert.Equal throws, neither window is closed, and the mercenary with id 9 stays in HKMercenNetData. With the new arrangement the same failure is still reported, but afterwards the halo window is closed, then the mercenary window, and then every entry with id 9 is removed.

The fragment test behaves the same way. If the byte read from the use request were 0 instead of 1, the present code would stop there and the fragment sent with a count of 1 would remain in the bag. In the new version the 100715 reply with a count of 0 goes out after the failure, so a later test does not start with an item it never asked for.

The sword is the case the header does not mention. The 100714 reply ends in a byte of 1, which the comment beside it says puts the sword among the worn items. Nothing at that point arranges for it to come off again if the test stops early. A sword left on the hero would be an awkward inheritance for any test that looks at worn equipment, so this test needs the same treatment as the other two.

xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passed or threw. That gives me a natural place for clean-up, so the class implements System.IDisposable and keeps a stack of actions for the running test. Each of the three tests queues its clean-up just before it sends the reply that changes the game, so even an exception thrown while that reply is being handled finds the clean-up in place. Because the stack is an instance field, a test that queues nothing has an empty Dispose.

A try/finally around each body would also work, but it would indent three long tests by another level and bury what they check under structure. Wiping everything at the start of each test is another option, but it would need one place that knows what every test might have left. Keeping the undo next to the thing it undoes is easier to maintain, and a reader sees both at once.

Order matters, and that is why I use a stack rather than a plain list. The windows display the very data being removed, so they should go first, as they do at the end of the mercenary test today. Each test queues the data step first and the windows second, with the outer window named before the inner one. Popping the stack then closes the inner window, the outer window, and finally clears the data.

The window step asks IsOpen before it calls CloseWindow. The mercenary test still closes its two windows itself at the end, so on a passing run the queued steps find nothing to close. The guard also covers a test that fails before it has opened every window it named. The sword step is conditional in a similar way: it sends the 100710 reply with a final byte of 0 only if GetItemsInBody still returns something. I do not go further and delete the sword from the bag, since how the game treats that reply for a piece of equipment would have to be checked first.

One step throwing must not prevent the others from running, or the original weakness would simply move into Dispose. The loop collects exceptions and carries on until the stack is empty, then throws one AggregateException holding whatever was collected. Swallowing them would be worse, because a broken clean-up would go unnoticed until some unrelated test tripped over it. xUnit reports an exception from Dispose along with the failure of the test itself, so the first cause is not hidden.

Making the class disposable has little reach beyond these tests. The table tests call EntriesGrowthTests.AddRows(c) as a static method, which neither creates an instance nor goes near Dispose, so that call compiles and does what it did before. I write System.Action, System.Exception and the rest in full rather than importing System, because UnityEngine is already imported and the two namespaces share some type names, such as Object and Random.

The existing assertions all stay, and the two removal statements move from the ends of their tests into the queued steps. I do not think a separate test of the clean-up is worthwhile, since it would need a deliberately failing test inside the suite. A sensible manual check is to break the halo name expectation temporarily and confirm that only that test fails. The header comment has to change as well, because it would otherwise still describe clean-up by two tests just before they end.

@@ -4,7 +4,8 @@
  * without a button are reached by broadcasting event 1019. Requests are read off the Link and
  * replies are fed back. AddRows supplies the config rows these windows read, keyed by the
  * constants below, so the rows and the replies agree. Tests share the "data" collection and the
- * game's singletons, so the mercenary and fragment tests undo what they add before ending.
+ * game's singletons, so the sword, mercenary and fragment tests queue their clean-up before they
+ * change anything, and Dispose runs it whether the test passes or fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
 // window's button; then the window's own steps, the requests read at the server end and the replies
 // sent back.
 [Collection("data")]
-public class EntriesGrowthTests
+public class EntriesGrowthTests : System.IDisposable
 {
     /// <summary>
     /// Spear is the item and SpearModel the model the hero wears; the weapon row SpearWeapon links
@@ -78,6 +79,54 @@
         return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
     }
 
+    /// <summary>
+    /// What the running test still has to put back. The last step queued runs first, so a test
+    /// queues the data it adds before the windows that show it.
+    /// </summary>
+    private readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+    /// <summary>
+    /// Called by xUnit after each test, passed or failed. Every queued step runs even if another
+    /// one throws; what was thrown is reported together at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        List<System.Exception> failures = new List<System.Exception>();
+        while (undo.Count > 0)
+        {
+            try
+            {
+                undo.Pop()();
+            }
+            catch (System.Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new System.AggregateException("The test's clean-up failed.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Queues the closing of the windows a test opens, outer window first. Those the test has
+    /// closed itself by then are left alone.
+    /// </summary>
+    private void CloseAfterwards(params HKUIDefine.WindowType[] _windows)
+    {
+        foreach (HKUIDefine.WindowType window in _windows)
+        {
+            undo.Push(() =>
+            {
+                if (Manager.IsOpen(window))
+                {
+                    Manager.CloseWindow(window);
+                }
+            });
+        }
+    }
+
     private static void Click(Component _button)
     {
         UICamera.Notify(_button.gameObject, "OnClick", null);
@@ -279,6 +328,17 @@
     public void AWornPieceIsTakenOffFromItsTipsInTheEquipWindow()
     {
         InCity();
+        // If the test stops before the sword is off, it is taken off here, so no later test finds
+        // it worn.
+        undo.Push(() =>
+        {
+            if (HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().GetItemsInBody().Any())
+            {
+                Link.Send(100710, (short)1, ItemRows.Sword, 1, (byte)0);
+            }
+        });
+        CloseAfterwards(HKUIDefine.WindowType.RoleInfoWindow, HKUIDefine.WindowType.EquipWindow,
+            HKUIDefine.WindowType.EquipItemTipsWindow, HKUIDefine.WindowType.CommonDialogWindow);
         // The sword arrives with a final byte of 1, which puts it among the worn items the role
         // window checks.
         Link.Send(100714, (short)1, ItemRows.Sword, 1, (byte)1);
@@ -323,6 +383,10 @@
     {
         InCity();
         HKMercenNetData netData = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance();
+        // HKMercenNetData is a singleton, so the mercenary with id 9 added by the reply is removed
+        // to keep it out of later tests.
+        undo.Push(() => netData.m_mercenNetData.RemoveAll(m => m.id == 9));
+        CloseAfterwards(HKUIDefine.WindowType.MercenWindow, HKUIDefine.WindowType.MercenHaloWindow);
         HKUIMercenWindowManager window = Manager.OpenWindow<HKUIMercenWindowManager>(HKUIDefine.WindowType.MercenWindow);
         // The Ranger, level 3 and resonating at 3, with the Dawn halo at level 1.
         Link.Send(101201, (short)1, 9, Ranger, true, 0, 3, 0, 3, DawnHalo, 1, 0, 0, 0, 0, 100, 20, 10, 0, 0, 0, 0, 500, (short)0);
@@ -343,15 +407,16 @@
         Assert.Equal("Aura of Dawn", halo.labelHaloName.text);
         Manager.CloseWindow(HKUIDefine.WindowType.MercenHaloWindow);
         Manager.CloseWindow(HKUIDefine.WindowType.MercenWindow);
-        // HKMercenNetData is a singleton, so the mercenary with id 9 added by the reply is removed
-        // to keep it out of later tests.
-        netData.m_mercenNetData.RemoveAll(m => m.id == 9);
     }
 
     [Fact]
     public void AUniversalFragmentsUseLetsThePlayerChooseItsReward()
     {
         InCity();
+        // A count of 0 takes the fragment back out of the bag, so later tests do not start with
+        // it.
+        undo.Push(() => Link.Send(100715, (short)1, Fragment, 0, (byte)0));
+        CloseAfterwards(HKUIDefine.WindowType.ItemQuickTipWindow, HKUIDefine.WindowType.ItemUniversalFragmentsWindow);
         // A fragment comes into the bag: it is offered for use.
         Link.Send(100715, (short)1, Fragment, 1, (byte)0);
         HKUIItemQuickTipWindow offer = Manager.GetWindow<HKUIItemQuickTipWindow>(HKUIDefine.WindowType.ItemQuickTipWindow, false);
@@ -376,8 +441,5 @@
         Assert.Equal(Fragment, use.ReadInt());
         Assert.Equal(1, use.ReadByte());
         Assert.False(Manager.IsOpen(HKUIDefine.WindowType.ItemUniversalFragmentsWindow));
-        // A count of 0 takes the fragment back out of the bag, so later tests do not start with
-        // it.
-        Link.Send(100715, (short)1, Fragment, 0, (byte)0);
     }
 }
